A record can carry a separate address for postal notices, but that address is often left unfilled. It then exists as an empty object, so whoever prepares a letter must work out unaided whether it is usable. The record should say which address to write to: the one for notices when it is good enough for delivery, otherwise the ordinary postal address. Stored address values must stay as they are.

The constructor gives both адрес and адресПочтовыхУведомлений a fresh ПакетЗапросовАдресКДЛ. That spares callers null checks while filling the record, but it has a side effect: a notice address that nobody filled in looks the same as a filled one to a null test. Code that prepares a letter and takes адресПочтовыхУведомлений because it is not null ends up with an object whose fields are all empty. The choice between the two addresses is a rule about this record, so I want the record to answer it.

There are two questions here, and each belongs in its own class. Whether an address is enough to deliver a letter depends only on the address, so ПакетЗапросовАдресКДЛ answers that in ПригоденДляОтправки. Which of the two addresses wins depends on the person's record, so АдресДляОтправкиПисем sits there. I considered copying адрес into адресПочтовыхУведомлений when the latter is empty, but that would make the data claim a notice address that was never given. Leaving the notice address null in the constructor would break the promise that it starts out non-null. I also make both members methods and not read-only properties: the class is probably serialised or bound to document templates by its properties, and an extra property could turn up in that output.

The delicate part is what counts as enough. I require either полныйАдрес or внутреннийАдрес to hold something other than white space. A region, its кодРегиона, a postcode or a city alone does not tell the post where to go, so a half-filled notice address like that should not displace a complete postal one. I do not demand город, because an inner address may well come with only a region. Since the address property can be assigned, the record also treats a null notice address as absent. If neither address is usable, the result is simply адрес, as empty as it was; the method chooses an address and does not validate it.

Take a new record where адрес.полныйАдрес is "101000, Москва, ул. Примерная, 1" and the notice address is untouched. Today адресПочтовыхУведомлений is a non-null object with a null полныйАдрес, and nothing in the record points back to адрес; with the new method the caller receives адрес and its full line. If the notice address then gets внутреннийАдрес "а/я 15", the method returns the notice address instead.

Tests should pin down those two cases, plus a notice address with only кодРегиона set to 77, one whose полныйАдрес is only spaces, and one set to null, all three of which must yield адрес. They should also check that the returned object is the very instance held by the record, and that calling the method leaves both addresses unchanged. Letter-producing code elsewhere still has to be checked and moved over to the new method where it picks an address itself.

@@ -150,6 +150,23 @@
             адресПочтовыхУведомлений = new ПакетЗапросовАдресКДЛ();
             списокВидовКонтроля = new List<ПакетЗапросовСвВидКонтроля>();
         }
+
+        /// <summary>
+        /// Адрес, на который следует отправлять письма.
+        /// Адрес для почтовых уведомлений, если он пригоден для отправки,
+        /// иначе почтовый адрес АУ.
+        /// </summary>
+        public ПакетЗапросовАдресКДЛ АдресДляОтправкиПисем()
+        {
+            // The constructor creates an empty notice address, so a null check alone does not
+            // show whether it was filled in.
+            if (адресПочтовыхУведомлений != null && адресПочтовыхУведомлений.ПригоденДляОтправки())
+            {
+                return адресПочтовыхУведомлений;
+            }
+
+            return адрес;
+        }
     }
 
     /// <summary>
@@ -186,6 +203,18 @@
         /// Код территории
         /// </summary>
         public int? кодРегиона { get; set; }
+
+        /// <summary>
+        /// Достаточно ли адреса для отправки письма.
+        /// true: указан адрес одной строкой или внутренний адрес.
+        /// false: нет ни того, ни другого. Одних индекса, региона,
+        /// города или кода территории недостаточно.
+        /// </summary>
+        public bool ПригоденДляОтправки()
+        {
+            return !string.IsNullOrWhiteSpace(полныйАдрес)
+                || !string.IsNullOrWhiteSpace(внутреннийАдрес);
+        }
     }
 
     /// <summary>
